The SMTP test mail sent from the course admin's SMTP settings screen never carries a reply-to address, even though each course stores a reply email. Admins should be able to pass an optional reply-to address with the test mail, to confirm that replies reach the intended mailbox.

SendEmail builds an SmtpClient from the posted host, port, credentials and SSL/TLS choices. It then calls the four-string Send overload with from, to, subject and body. That overload allows no headers beyond those four values. The settings page keeps a ReplyEmail next to FromEmail and AdminEmail, but the test action has no way to put it on the message. An admin can test whether mail goes out, but cannot test whether replies are routed correctly.

I'll add an optional trailing parameter, replyTo, that defaults to an empty string. Optional parameters already appear in this signature, as EnableTls does, so model binding and any existing posts keep working. I build a MailMessage with the same four values, add the address to its ReplyToList when replyTo is given and send that message. The string overload of Send builds this same MailMessage internally, so for a request without replyTo the mail that goes out is the same as before. I wrap the message in a using block so its resources are released once it has been sent. I'm not reading ReplyEmail from the stored settings inside the action. Everything else in SendEmail tests the values as they are posted, before they are saved, and the reply-to address should work the same way.

Edge cases: an empty or whitespace replyTo adds nothing. A malformed address makes ReplyToList.Add throw a FormatException. That happens inside the try, so it is logged and the action returns result false, just like a refused login or a bad host. A comma-separated list is accepted by the collection, so several reply-to addresses also work. The partial view that posts the test form probably needs a field for this later. That is a separate change, and it still has to be checked.

Two examples. A post with only the current fields and no replyTo still returns {result: true} on a successful send, and the message has no Reply-To header. A post with replyTo "desk@example.org" now sends a message whose Reply-To is that address. A test should pin down both cases, plus the case where replyTo "not-an-address" returns {result: false}.

@@ -133,7 +133,7 @@
         /// To test smtp
         /// </summary>
         [HttpPost]
-        public ActionResult SendEmail(string username, string from, string to, string subject, string body, string host, string password, int port, bool EnableSsl, bool EnableTls = false)
+        public ActionResult SendEmail(string username, string from, string to, string subject, string body, string host, string password, int port, bool EnableSsl, bool EnableTls = false, string replyTo = "")
         {
             AccessModule(ModuleValues.Smtp);
             bool isSent = false;
@@ -163,8 +163,16 @@
                     client.EnableSsl = true;
                 }
                 // Send blocks until the server takes the message or throws; a bad host, a refused
-                // login or a time-out all land in the catch and come back as result false.
-                client.Send(from, to, subject, body);
+                // login, a time-out or a malformed reply-to address all land in the catch and come
+                // back as result false.
+                using (MailMessage message = new MailMessage(from, to, subject, body))
+                {
+                    // The reply-to address is optional, so the course's reply email can be checked
+                    // with the test mail; without it the message has no Reply-To header.
+                    if (!string.IsNullOrWhiteSpace(replyTo))
+                        message.ReplyToList.Add(replyTo);
+                    client.Send(message);
+                }
                 isSent = true;
             }
 
